When someone selects a panel together with devices or one-line circuits and starts the circuit editing command, the dialog opens only on the panels those devices and circuits belong to. The panel they picked is silently left out, even if the devices have no circuit at all. Selected panels should be included as well, without duplicates. Panel-only and empty selections should behave as they do now.

BuildList reads the selected panels into selectedPanelList first, then lets PickObject decide which branch runs. That list is consumed only in the else branch, and PickObject returns false only when panels are the only usable result. As soon as one usable device or circuit is part of the selection, GetPanelAndCircuitList supplies the panels and selectedPanelList is dropped. The information is already there; the mixed case just never uses it.

Take a selection of panel 300 and a device on a circuit of panel 101. Today PickObject returns true and panelIdList ends up as [101]; with the merge it becomes [101, 300]. The worse case is panel 300 with a device that is not on any circuit. There is then no circuit to take a panel from, so the list is empty and the dialog has nothing to show, although a perfectly good panel is selected. With the merge the result is [300]. circuitList is untouched in both cases, so whatever gets preselected from it stays the same.

I append the selected panels after GetPanelAndCircuitList has run. Doing it earlier would not work if that method starts from a fresh list, which it probably does, and appending also keeps the circuit-derived panels in front. Another option is to have PickObject collect the ids from the panels it classifies, but one-line items would then need resolving to their model panels there too. The panel-only branch already trusts selectedPanelList, so using the same source means a panel resolves identically whether or not a device is selected with it.

The edge that needs care is the empty selection: PickObject returns true for it, so it takes the same branch as a mixed one. I don't want to rely on what GetSelectedPanel returns there, so the merge does nothing unless modelDeviceList or circuitList has an entry. That condition loses no mixed case, because a selection with panels and neither of those is the panel-only case and goes down the else branch. The existing check on the first id being positive suggests that a non-positive id can stand for no panel, so I skip those one by one. If GetSelectedPanel also reports the panel of a selected device, which still has to be checked, the Contains test keeps it from appearing twice.

The summary on BuildList says the selected panels are used only when PickObject returns false, so it has to change along with the behaviour. DistributionEquipment opens the dialog through EditCircuitCommand and needs no change, since no signature it uses moves. A test should pin down [101, 300] for the mixed selection, [300] for a panel with an uncircuited device, a single 101 when panel 101 is selected with its own device, and an empty list for an empty selection.

@@ -336,10 +336,10 @@
             }
 
             /// <summary>
-            /// The selected panels are read before PickObject runs. They are used only when
-            /// PickObject returns false and the first id is positive. Otherwise the panels come
-            /// from the selected devices and circuits. If neither source applies, both lists stay
-            /// empty.
+            /// The selected panels are read before PickObject runs. When PickObject returns false
+            /// and the first id is positive, they are the whole panel list. Otherwise the panels
+            /// come from the selected devices and circuits, followed by any panels selected
+            /// together with them. If neither source applies, both lists stay empty.
             /// </summary>
             void BuildList()
             {
@@ -348,6 +348,7 @@
                 if (PickObject())
                 {
                     GetPanelAndCircuitList();
+                    AddSelectedPanels(selectedPanelList);
                 }
                 else if (selectedPanelList.FirstOrDefault() > 0)
                 {
@@ -404,6 +405,27 @@
             }
 
             /// <summary>
+            /// Appends the panels that were selected together with devices or circuits, without
+            /// duplicates. For example, panel 300 selected with a device on a circuit of panel 101
+            /// gives [101, 300].
+            /// </summary>
+            void AddSelectedPanels(IEnumerable<int> selectedPanelIds)
+            {
+                // PickObject also returns true for an empty selection, which must keep an empty
+                // panel list.
+                if (modelDeviceList.Count == 0 && circuitList.Count == 0)
+                    return;
+
+                foreach (var panelId in selectedPanelIds)
+                {
+                    if (panelId > 0 && !panelIdList.Contains(panelId))
+                    {
+                        panelIdList.Add(panelId);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Sorts the selection into panels, model devices and circuits. It returns false only
             /// when panels are the only usable result. An empty selection returns true, which
             /// leaves both lists empty.
